Make the emissions subreport load give figures that can be trusted. Today, loading a second time on the same instance adds to the rows already there, so every fuel flow counts twice in the report and in the totals. When a calculation fails midway, the rows gathered so far stay, and the report shows an understated sum as if it were complete. Each load should hold only its own data. A load that fails should leave no emission rows rather than some of them, and the calling code needs a way to find out that this happened.

The loading step has two faults that both end in wrong numbers. CargarCalculos writes each row straight into iEmision as soon as it is calculated, and nothing ever empties that table. The comment above the call in CargarInforme already admits the first consequence: each call appends, and loading twice counts every fuel flow twice. The second consequence is in the doc comment of CargarCalculos, which says that a failed calculation leaves earlier rows in place.

Take the repeated load first. Suppose one element has two fuel flows with totals 3 and 4. After one CargarInforme the table has two rows that sum to 7. After a second call with the same origen it has four rows that sum to 14, and the subreport lists each fuel twice. If the second call brings a different origen, it is worse, because rows from both studies sit together and matching element ids are summed across them.

Now the failure. Suppose there are four fuel flows with non-zero factors, the first two total 5 and 2, and Calcular returns false on the third. The present method returns at that point with two rows stored. The report then shows 7, the fourth flow is never tried, and since CargarInforme returns void the caller gets no hint. For an emissions report, a plausible but understated sum is the worst outcome, because nobody looking at the page can see that something is missing.

There is a third variant, when GetDatasetsUsuario answers Error. On a fresh instance the method returns with an empty table, which is harmless though silent. On an instance that was loaded before, it returns with the old rows still present, so the report shows the previous study's emissions under the new one. All three cases share one cause: the table is both the working area and the result, and its contents are never tied to one particular load.

So I separate the calculation from the storage. A static method, CalcularFilas, walks the flows and collects finished rows in a list, returning false if the user datasets or any calculation fail. CargarCalculos calls it and copies the list into iEmision only when it returns true. The calculation itself keeps the same call to Calcular with the same arguments, and the zero-factor test stays, so a single successful load produces the same rows in the same order as now.

The smaller alternative is to keep writing directly and call Clear on the table wherever the method returns early. That covers the two explicit returns but not an exception. If something inside the loop throws on the third flow, the first two rows would remain unless I also wrapped the loop in a try block. With the list, a calculation that does not finish has no rows in the table to undo, whichever way it stops. That is worth one small private struct.

Another option is to skip the flow that fails and carry on with the rest. I reject it because the present code deliberately stops the load when Calcular returns false, and because the result would still be a partial sum, only with a different gap. Whether a false result concerns just one flow or the whole method and origen is something I would have to check in Calcular, and nothing here should depend on the answer.

The emptying belongs at the very start of CargarInforme, not next to the calculation. The subreport definition is read from an embedded resource before any figures are calculated, and that step can throw too. If the table were emptied only afterwards, a failure there would leave the old rows available through the instance. Emptying first means that from the moment a new load begins, nothing from the earlier one can be read as current.

I use Clear on the existing table and do not create a new DataSetVerificacion. The report data source is given the iEmision object itself, so replacing the dataset would leave an already created data source pointing at a table that no longer gets updated. Clear also drops the rows outright, whereas deleting them one at a time could leave rows in a deleted state that throw when a reader touches their columns.

The caller also needs to learn the outcome. I add a read-only property, CalculosCompletos, which is false on a new instance, goes back to false when a load starts, and becomes true only after CargarCalculos has stored everything. I could have CargarInforme return a bool instead, but a property leaves the public signature alone, so existing calls compile as they are. It also stays available later, at the point where the totals are read, which may be far from the load.

An empty table must not be confused with a failure. A study without fuel flows, or one whose flows all have a factor of zero, loads correctly and has no rows. In that case CalcularFilas returns true with an empty list and CalculosCompletos is true. Flows that have no source to calculate from are likewise passed over and do not count as failures. The property's comment says so, because the word complete could otherwise be read as a promise that every flow has a row.

Running the examples again with the new lines: totals 3 and 4 loaded twice give two rows and a sum of 7 both times, with the property true. The four-flow case that fails on the third gives no rows, so the total a caller accumulates gains nothing where today it gains 7, and the property is false. A failure to get the user datasets on a reused instance gives the same empty result. If Calcular throws, the exception still reaches the caller, with the table empty and the property false.

The visible change for existing callers is therefore confined to repeated and failed loads. One that ignores the new property now gets an empty emissions section where it used to get a partial one. I accept that, since an empty section prompts a question and a wrong sum does not. No exception is added for the failure, because the present contract is to return quietly and callers probably are not prepared to catch anything here.

Tests should pin down four things: a second load of the same origen leaves the row count and totals unchanged; a second load of another origen leaves only the new rows; a calculation that fails after at least one good flow leaves zero rows and CalculosCompletos false; and an origen with no fuel flows leaves zero rows and CalculosCompletos true. One more is useful, a good load following a failed one on the same instance, to show that the failure does not stick. The header comment and the comments around the call also need rewording, since they describe the appending and the partial rows.

@@ -1,11 +1,13 @@
 /*
  * Builds the fuel emissions subreport in the same way as the land-use one. CargarInforme loads the
- * embedded emissions definition into the LocalReport, then fills the private iEmision table with
- * one row for each fuel flow whose factor is non-zero. GetReportDataSource hands that table to the
- * report, and GetTotales sums totals per element and type. Only CargarInforme fills the table, so
- * both readers find nothing before it runs. Dispose frees the dataset.
+ * embedded emissions definition into the LocalReport, then replaces the contents of the private
+ * iEmision table with one row for each fuel flow whose factor is non-zero. GetReportDataSource
+ * hands that table to the report, and GetTotales sums totals per element and type. Only
+ * CargarInforme fills the table, so both readers find nothing before it runs or after a load that
+ * failed; CalculosCompletos tells whether the last load succeeded. Dispose frees the dataset.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.IO;
@@ -22,6 +24,13 @@
         /// Dispose(bool).
         /// </summary>
         private DataSetVerificacion dsLocal;
+
+        /// <summary>
+        /// True when the last CargarInforme calculated and stored all its rows. False before the
+        /// first load and after one that failed, in which case iEmision holds no figures. Flows
+        /// without a source or with a zero factor have no row and do not count as failures.
+        /// </summary>
+        public bool CalculosCompletos { get; private set; }
 
         #region IDisposable Support
         private bool disposedValue = false; // Para detectar llamadas redundantes
@@ -56,8 +65,17 @@
         {
             this.dsLocal = new DataSetVerificacion();
         }
+        /// <summary>
+        /// Registers the emissions definition in lrep and replaces the rows of any earlier load with
+        /// those of origen. CalculosCompletos gives the outcome of the calculation.
+        /// </summary>
         public void CargarInforme(GEnums.Metodos metodo, Microsoft.Reporting.WinForms.LocalReport lrep, DataSetsBase.DatasetACV origen)
         {
+            // The earlier load is discarded before anything can fail. The table is emptied, not
+            // replaced, because a report data source may already point at it.
+            this.CalculosCompletos = false;
+            this.dsLocal.iEmision.Clear();
+
             System.IO.StreamReader sr;
             // Same loading steps as the land-use report, with a different resource folder and file
             // name. The using block closes the stream after the definition is read.
@@ -68,9 +86,8 @@
                 lrep.LoadSubreportDefinition("Emisiones", sr);
                 sr.Close();
             }
-            // Each call appends more rows to iEmision. Loading twice counts every fuel flow twice
-            // in the report and in GetTotales.
-            CargarCalculos(metodo,origen, ref this.dsLocal);
+            // iEmision is empty at this point and stays so if the calculation fails.
+            this.CalculosCompletos = CargarCalculos(metodo, origen);
 
         }
         
@@ -95,18 +112,49 @@
         }
         #region Auxiliares
         /// <summary>
+        /// A calculated iEmision row, held back until the whole calculation has succeeded.
+        /// </summary>
+        private struct FilaEmision
+        {
+            public int IdElemento;
+            public string Tipo;
+            public DataSetsBase.Fuentes_Comunes.FuenteBase Fuente;
+            public double Factor;
+            public string Unidad;
+            public double Total;
+            public string Personalizados;
+        }
+
+        /// <summary>
+        /// Stores the rows of origen in iEmision once all of them are calculated. Returns false,
+        /// without adding any row, when the calculation fails.
+        /// </summary>
+        private bool CargarCalculos(GEnums.Metodos metodo, DataSetsBase.DatasetACV origen)
+        {
+            if (!CalcularFilas(metodo, origen, out List<FilaEmision> filas))
+                return false;
+
+            foreach (FilaEmision fila in filas)
+            {
+                this.dsLocal.iEmision.AddiEmisionRow(fila.IdElemento, fila.Tipo, fila.Fuente.Nombre, fila.Factor, fila.Unidad, fila.Total, fila.Personalizados);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only fuel flows are processed. Each element's flows are resolved to a source, costed by
-        /// Factor_Cantidad.Calcular, and stored as rows. If the user's datasets fail to load,
-        /// nothing is added. A failed calculation ends processing at that flow and leaves earlier
-        /// rows in place.
-        /// </summary>
-        private static void CargarCalculos(GEnums.Metodos metodo, DataSetsBase.DatasetACV origen, ref DataSetVerificacion ds)
-        {
+        /// Factor_Cantidad.Calcular, and collected in filas. Returns false if the user's datasets
+        /// fail to load or a calculation fails; filas is then incomplete and must not be used.
+        /// </summary>
+        private static bool CalcularFilas(GEnums.Metodos metodo, DataSetsBase.DatasetACV origen, out List<FilaEmision> filas)
+        {
+            filas = new List<FilaEmision>();
+
             // This language code decides the generic-element label further down.
             string sIdioma = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
 
             if (Globales.Fuentes.GCFuentes.Usuario.GetDatasetsUsuario(out DataSetsBase.DatasetsUsuario dsUsuario) == GEnums.ResultadoBDOnline.Error)
-                return;         
+                return false;
 
             DataSetsBase.Fuentes.Dataset dataset = null;
             foreach (ElementosACV.Elemento elemento in origen.Elementos)
@@ -151,17 +199,26 @@
                     // Unit, factor and total come back through the ref arguments. A false result
                     // stops the load entirely.
                     if (!InformeSuelo.Elementos_internos.Factor_Cantidad.Calcular(metodo, origen, flujodata, df, ref sUnidad, ref dFactor, ref dTotal))
-                        return;
-                    
-
-                        // Unlike the land-use section, this row stores the factor's unit text used in
-                        // the calculation and has no second-unit flag.
-                        if (dFactor != 0)
-                        ds.iEmision.AddiEmisionRow((int)((ElementosACV.ISeccionElemento)flujodata).IdElemento, sTipo, df.Nombre, dFactor,sUnidad, dTotal,  sPersonalizados);
-
+                        return false;
+
+                    // Unlike the land-use section, this row stores the factor's unit text used in
+                    // the calculation and has no second-unit flag.
+                    if (dFactor != 0)
+                    {
+                        filas.Add(new FilaEmision
+                        {
+                            IdElemento = (int)((ElementosACV.ISeccionElemento)flujodata).IdElemento,
+                            Tipo = sTipo,
+                            Fuente = df,
+                            Factor = dFactor,
+                            Unidad = sUnidad,
+                            Total = dTotal,
+                            Personalizados = sPersonalizados
+                        });
+                    }
                 }
             }
-            
+            return true;
         }
 
         #endregion
